In the report center, a per-student report with no single student picked can only be saved as one PDF. A teacher who wants to hand each family its own file has to pick every student in turn and save each one separately. Saving such a report should offer a separate PDF for each student in one go, named so the files can be told apart and never overwriting existing files. The user should be told how many were saved if it stops early. Declining the offer, or having one student picked, should save a single PDF as today.

PrintDocument works out a file name, asks for a location and calls PrintToPdfAsync once, on whatever the browser holds at that moment. For a per-student report, the student comes from Options, which reads StudentId from the selected entry in StudentBox. If that entry has no Id, the report is built without a particular student, and the result is one PDF. There is no way to get the same report split by student except by repeating the whole sequence by hand.

The work to be automated is therefore a loop: build the document for one student, wait until the browser has drawn it, print it to a file, move on. Building and printing both exist. What is missing is a way to ask for a student other than the selected one, and a way to know that a document has finished drawing.

For the first, I could move StudentBox.SelectedIndex through the list and let its change handler redraw. I don't like that: it disturbs the user's selection and depends on event handlers firing in the middle of an export. Giving Options an optional student is simpler. When it is null, the selected entry decides as before, so the existing calls get the same result. Redraw takes the same optional argument and passes it on, so every exported page goes through exactly the steps the preview goes through, including everything applied to the html before it is encoded.

Waiting needs more care. Navigate only starts a navigation, and PrintToPdfAsync prints what is loaded. Printing straight after Navigate could write the previous student's page under the next student's name, which is the worst possible failure here because nobody would notice it. OnNavigated already runs on completion, so it can complete a task that the export awaits.

A bare completion signal is not enough, though. A preview navigation that is still running when the export begins also raises NavigationCompleted, either as a success or as a cancelled one. So I record the browser's NavigationId when a navigation starts whose address is the newest one, and complete the task only for that id. The recorded id is cleared before each new document, so a late completion of the previous page finds nothing to match.

Suppose p7 is still loading when the first student's document goes out as p8. Under the present lines OnNavigated treats both completions alike and reveals the preview. Under the new lines the completion of p7 arrives while navigationId is null or already holds the id of p8, so it doesn't match, and only the completion of p8 releases the wait. The value passed on is IsSuccess, so a failed load stops the run instead of printing an error page. A thirty-second limit covers a browser that never answers, since otherwise the page would stay locked forever.

While the loop runs, nothing else may navigate. I disable the page, which keeps its own buttons and boxes quiet, and Redraw ignores any call without a student while exporting is set. Disabling alone is not sufficient, because the main window calls ShowCategory on this page from outside. So each round also checks that Current and data are still the ones the export started with, and stops if they are not. When the loop ends, for whatever reason, the finally block unlocks the page and redraws, so a change that arrived in the meantime is shown then.

How to offer the feature is a question of where the user meets it. A new checkbox would need a place in the page's markup, and the save action is where the choice matters. Dialogs.Confirm is already used there for opening the finished PDF, so I ask one question before the save dialog. It appears only when the report is per-student, no student is picked, and StudentBox holds more than two entries, which probably means the placeholder and at least two students. Answering no continues into the same SaveFile call with the same suggested name. The extra question is the one change that a user who wants a single file will notice.

For the destination I reuse Dialogs.SaveFile instead of bringing in a folder picker, whose availability depends on the framework version. The chosen name becomes a folder, and the student files go inside it. If the user chooses Marks.pdf in C:\Out, the present lines write C:\Out\Marks.pdf. With the offer accepted, the new lines create C:\Out\Marks and write one file per student there. For an entry labelled "1 · Asha" the file is "1 · Asha.pdf".

Overwriting has to be ruled out explicitly, because the save dialog can only ever know about the one name typed into it. FreePath tries the plain name, then appends (2), (3) and so on until neither a file nor a folder has that name. A second export to the same choice therefore goes to C:\Out\Marks (2), leaving the first untouched. The same helper serves the student files, so two entries with identical labels give two files rather than one replacing the other.

Labels can contain characters Windows refuses, just as the suggested report name can. The existing expression that drops them moves into SafeName and is used for both, so a label such as "4 · A/B" becomes "4 · AB.pdf". The folder name also loses trailing dots and spaces, which Windows strips from folder names on its own and which would otherwise make the path shown to the user differ from the real one.

The page setup must be identical for a single file and for the split files: orientation, A4 size, margins, backgrounds. I move it unchanged into PdfSettings and let both paths call it. A copy in the loop would work on the first day and drift apart the next time a margin is adjusted.

On failure the user needs to know what exists on disk. If a document cannot be built, drawn or printed, the loop stops and the message gives the count and the folder, for example "Saved 11 of 40 student PDFs" followed by the path. Files already written stay, because they are complete. An exception, such as an unwritable folder, ends in the same "PDF export failed" message that the single save uses. On success there is a toast and an offer to open the folder. The PDF export gate is still asked first, ahead of the new question.

A test should pin down that a class of three yields three files, each containing its own student, with the selection in StudentBox untouched afterwards. It should also check that a navigation pending at the start doesn't satisfy the first wait, that a second run creates a new folder, that a category change during the run stops it with an honest count, and that answering no gives the single file. The naming helpers are easy to check alone; the rest needs a real WebView2.

@@ -45,6 +45,9 @@
     private readonly System.Collections.Generic.Dictionary<string, Report> remembered = new();
     private Report? lastStudentReport;                           // last per-student report shown (for the auto-default)
     private bool filtering;                                      // true while the filter box lists matches from every category
+    private bool exporting;                                      // true while one PDF per student is being written
+    private TaskCompletionSource<bool>? drawn;                   // completed when the awaited document has finished loading
+    private ulong? navigationId;                                 // the browser's id for the newest document, null until it starts
 
     public ReportsView()
     {
@@ -158,6 +161,9 @@
             Web.CoreWebView2.DownloadStarting += (_, e) => e.Cancel = true;         // previews are render-only
             // Failures here, such as files still in use, are ignored so the preview still starts.
             try { if (System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DRARINIX-Reports"))) System.IO.Directory.Delete(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DRARINIX-Reports"), true); } catch { }
+            // The id of the newest document is noted, so its completion can be told from that of
+            // an earlier one.
+            Web.CoreWebView2.NavigationStarting += (_, e) => { if (e.Uri == $"{Origin}p{navToken}") navigationId = e.NavigationId; };
             Web.CoreWebView2.NavigationCompleted += OnNavigated;                    // shown whenever a document finishes drawing
             ready = true;
             Reload();
@@ -253,7 +259,8 @@
     /// <summary>Refresh — pulls fresh records from the database and redraws.</summary>
     private void RefreshData(object? sender, RoutedEventArgs? e) => Reload();
 
-    private ReportOptions Options() => new()
+    /// <summary>The options as set on the page; a given student takes the place of the picked one.</summary>
+    private ReportOptions Options(string? student = null) => new()
     {
         Detailed = OptDetailed.IsChecked == true,
         ShowPercent = OptPercent.IsChecked == true,
@@ -263,18 +270,22 @@
         BothSemesters = Current?.SupportsBothSemesters == true && OptBoth.IsChecked == true,
         WithCover = Current?.SupportsCover == true && OptCover.IsChecked == true,
         Accent = AppSettings.Current.ReportAccent,   // the report theme from the settings
-        StudentId = Current?.PerStudent == true ? (StudentBox.SelectedItem as StudentChoice)?.Id : null,
+        StudentId = Current?.PerStudent == true ? student ?? (StudentBox.SelectedItem as StudentChoice)?.Id : null,
         Purpose = Current?.UsesPurpose == true ? (PurposeBox.SelectedItem as string ?? PurposeBox.Text) : null,
         Place = Current?.UsesPurpose == true ? PlaceBox.Text : null,
         CoverStyle = System.Math.Max(0, StyleBox.SelectedIndex),   // nothing picked → first style
     };
 
-    private void Redraw()
-    {
-        if (!ready || data == null || Current == null) return;
+    /// <summary>Builds the document and sends it to the preview, for the given student or else
+    /// for the one picked on the page. False when nothing was sent.</summary>
+    private bool Redraw(string? student = null)
+    {
+        // A running per-student export has the browser to itself; the page is redrawn when it ends.
+        if (exporting && student == null) return false;
+        if (!ready || data == null || Current == null) return false;
         try
         {
-            var html = Current.BuildHtml(data, Options());
+            var html = Current.BuildHtml(data, Options(student));
             // without activation the preview carries the demo watermark
             if (!PelvaVan.Services.Licensing.Activation.IsActive)
                 html = html.Replace(StudioEditor.Sanitize.Fence, DemoGate.WatermarkCss(data.School) + StudioEditor.Sanitize.Fence);
@@ -284,8 +295,9 @@
             // document and never reuses the previous one. The handler above ignores the path and
             // serves latest.
             Web.CoreWebView2.Navigate($"{Origin}p{++navToken}");
-        }
-        catch (Exception ex) { Dialogs.Error("Could not build the preview.\n\n" + ex.Message); }
+            return true;
+        }
+        catch (Exception ex) { Dialogs.Error("Could not build the preview.\n\n" + ex.Message); return false; }
     }
 
     // The preview becomes visible once a document has been drawn.
@@ -293,6 +305,18 @@
     {
         Web.Visibility = Visibility.Visible;                 // revealed only once a document is actually drawn
         PreviewNote.Visibility = Visibility.Collapsed;
+        // An earlier document that finishes or is cancelled late must not count as the awaited one.
+        if (e.NavigationId == navigationId) drawn?.TrySetResult(e.IsSuccess);
+    }
+
+    /// <summary>Draws one student's document and waits until the browser has loaded it.</summary>
+    private async Task<bool> DrawStudentAsync(string student)
+    {
+        navigationId = null;                                 // set again when the new document starts
+        var done = drawn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!Redraw(student)) return false;
+        // The time limit keeps the page from staying locked if the browser never answers.
+        return await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))) == done.Task && await done.Task;
     }
 
     /// <summary>Opens the print dialog for the document exactly as previewed (a demo block is
@@ -305,7 +329,78 @@
         Web.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
     }
 
-    /// <summary>Saves the previewed document as an A4 PDF (a demo block is shown instead
+    /// <summary>The A4 page setup for a report's PDF.</summary>
+    private CoreWebView2PrintSettings PdfSettings(Report report)
+    {
+        var settings = Web.CoreWebView2.Environment.CreatePrintSettings();
+        settings.Orientation = report.Landscape ? CoreWebView2PrintOrientation.Landscape : CoreWebView2PrintOrientation.Portrait;
+        // 8.27 × 11.69 inches is 210 × 297 mm.
+        settings.PageWidth = 8.27;   // A4
+        settings.PageHeight = 11.69;
+        // 0.39 inches is about 10 mm on three sides.
+        settings.MarginLeft = settings.MarginRight = settings.MarginTop = 0.39;
+        // For example, 15 mm gives 15 / 25.4 ≈ 0.59 inches.
+        settings.MarginBottom = report.BottomMarginMm / 25.4;   // mm → inches
+        // Without this, background colours and images are left out of the PDF.
+        settings.ShouldPrintBackgrounds = true;
+        settings.ShouldPrintHeaderAndFooter = false;
+        return settings;
+    }
+
+    /// <summary>The name without the characters Windows does not allow in a file name.</summary>
+    private static string SafeName(string name)
+        => string.Concat(name.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+    /// <summary>A path in the folder that nothing uses yet: "name", else "name (2)", "name (3)", …</summary>
+    private static string FreePath(string folder, string name, string extension)
+    {
+        var path = System.IO.Path.Combine(folder, name + extension);
+        for (int n = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); n++)
+            path = System.IO.Path.Combine(folder, $"{name} ({n}){extension}");
+        return path;
+    }
+
+    /// <summary>Saves one PDF per student of the picker, all in a new folder named after the chosen file.</summary>
+    private async Task SavePerStudentAsync(Report report, string name)
+    {
+        var to = Dialogs.SaveFile("Name the folder for the student PDFs", name, "PDF files (*.pdf)|*.pdf");
+        if (to == null) return;
+        var records = data;
+        var students = StudentBox.Items.OfType<StudentChoice>().Where(c => c.Id != null).ToList();
+        // Windows drops dots and spaces at the end of a folder name.
+        var folder = FreePath(System.IO.Path.GetDirectoryName(to) ?? "",
+            System.IO.Path.GetFileNameWithoutExtension(to).TrimEnd('.', ' '), "");
+        var saved = 0;
+        exporting = true;
+        IsEnabled = false;                                   // the options must not change halfway
+        try
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            var settings = PdfSettings(report);
+            foreach (var student in students)
+            {
+                // The main window can still switch the report or reload the records; the rest
+                // would no longer match the files already written.
+                if (Current != report || data != records) break;
+                if (!await DrawStudentAsync(student.Id!)) break;
+                if (!await Web.CoreWebView2.PrintToPdfAsync(FreePath(folder, SafeName(student.Label), ".pdf"), settings)) break;
+                saved++;
+            }
+        }
+        finally
+        {
+            exporting = false;
+            IsEnabled = true;
+            Redraw();                                        // back to what the page has selected
+        }
+        if (saved < students.Count) { Dialogs.Error($"Saved {saved} of {students.Count} student PDFs → {folder}"); return; }
+        MainWindow.ShowToast($"✓  Saved {saved} PDFs → {folder}", false);
+        if (Dialogs.Confirm("Open the folder now?"))
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+    }
+
+    /// <summary>Saves the previewed document as an A4 PDF, or on request as one PDF per student
+    /// when no single student is picked (a demo block is shown instead
     /// while the export is not allowed).</summary>
     private async void PrintDocument(object? sender, RoutedEventArgs e)
     {
@@ -321,23 +416,20 @@
             : $"{L.T(Current.Title)} - Std {data.Std} Div {data.Div} - {tag} - {data.YearText}.pdf";
         // Characters Windows does not allow in a file name are dropped. For example, a slash in
         // the year text disappears.
-        name = string.Concat(name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        name = SafeName(name);
+        // More than two entries means the placeholder and at least two students.
+        if (Current.PerStudent && Options().StudentId == null && StudentBox.Items.Count > 2
+            && Dialogs.Confirm("Save a separate PDF for each student?"))
+        {
+            try { await SavePerStudentAsync(Current, name); }
+            catch (Exception ex) { Dialogs.Error("PDF export failed: " + ex.Message); }
+            return;
+        }
         var to = Dialogs.SaveFile("Save report as PDF", name, "PDF files (*.pdf)|*.pdf");
         if (to == null) return;
         try
         {
-            var settings = Web.CoreWebView2.Environment.CreatePrintSettings();
-            settings.Orientation = Current.Landscape ? CoreWebView2PrintOrientation.Landscape : CoreWebView2PrintOrientation.Portrait;
-            // 8.27 × 11.69 inches is 210 × 297 mm.
-            settings.PageWidth = 8.27;   // A4
-            settings.PageHeight = 11.69;
-            // 0.39 inches is about 10 mm on three sides.
-            settings.MarginLeft = settings.MarginRight = settings.MarginTop = 0.39;
-            // For example, 15 mm gives 15 / 25.4 ≈ 0.59 inches.
-            settings.MarginBottom = Current.BottomMarginMm / 25.4;   // mm → inches
-            // Without this, background colours and images are left out of the PDF.
-            settings.ShouldPrintBackgrounds = true;
-            settings.ShouldPrintHeaderAndFooter = false;
+            var settings = PdfSettings(Current);
             // A false result means no PDF was written.
             if (!await Web.CoreWebView2.PrintToPdfAsync(to, settings)) { Dialogs.Error("Could not create the PDF."); return; }
             MainWindow.ShowToast("✓  Saved as a PDF → " + to, false);
